The FlyUp tests pack the whole winning path into one method: the launch, the climb through the nor cloud, the camera and bar, the parachute and rain, and the timed win. When one check fails, the rest of that path never runs, so the failure does not show which stage broke. The tests also never check that the nor cloud alone leaves the game running, that a win still stands as time goes on, or that a loss spawns no rain. Each stage should have its own test, and these missing cases should be covered.

Today the first fact, ANorCloudPushesItUpAndAnotherCloudOpensTheParachuteAndWins, checks the whole success path in one go. It runs 0.16 seconds, calls trampoline.nextStep() by hand and checks that the body is no longer kinematic and that the ObjectSequence has moved to child 1. It holds the right arrow for 0.3 seconds and waits up to 3 seconds for the aiurel to pass y 4, then idles the trampoline. It checks that the camera sits 4.11 above the aiurel and that the bar has risen past -3.9. After that it holds left until the parachute opens, checks the sequence child, the collider and the rain position, and finally pins the win between 4.4 and 4.6 seconds later.

The weakness is structural. Each Assert throws, so a break in the camera-follow check hides whether the parachute, the rain or the win timing still work. The name of the one failing test says nothing about which stage went wrong. The stages build on each other, but they are separate behaviours of FlyUp, and each deserves its own report.

I will split the path into shared steps and one fact per stage. The steps are small private helpers next to the existing Hold overload. Fire runs 0.16 seconds and calls nextStep. Climb fires, holds right for 0.3 seconds, requires the aiurel above 4 within 3 seconds and idles the trampoline. OpenParachute climbs, then holds left until the parachute is active, within 2 seconds. The helpers keep the RunUntil asserts inside them. A test that depends on reaching a stage then fails at the first stage that does not happen, instead of going on in a scene that is not what the test assumes.

I keep the shared arrange in helpers rather than in the constructor. The constructor builds the scene and runs one Frame, and xUnit makes a fresh instance for every fact. So each fact can drive the scene only as far as it needs, and the loss test keeps its untouched start. Putting the launch in the constructor would break TheTrampolineBouncesItBackAndFallingBesideItLoses, which relies on the trampoline firing by itself.

Every existing check survives and keeps its value. FiringTheTrampolineLaunchesItAndSwitchesTheSequence holds the kinematic and child-index checks. ANorCloudPushesItUpAndTheCameraAndBarFollow holds the 4.11 camera offset with three decimals, along with the bar check. AStormCloudOpensTheParachuteAndStartsTheRain holds child 0, the disabled PolygonCollider2D and the rain clone sitting on clouds[1]. TheParachuteWinsBetween4Point4And4Point6SecondsLater keeps Run(4.4f), Assert.Null(Result), Run(0.2f), Assert.Equal(1, Result), with its comment. The timing stays measured from the same moment. In the old method nothing spent time between the RunUntil that saw the parachute and Run(4.4f), only key release and asserts. OpenParachute likewise ends with KeyUp right after that RunUntil.

Now the cases that are not covered today. First, the nor cloud alone should not end anything. After Climb the aiurel is above 4, and the right hold of 0.3 seconds at the roughly 5 units a second that the loss test pins puts it near x 1.5. The storm box spans x -4 to -1 and y 6 to 7, and the aiurel's polygon reaches only half a unit to each side, so it cannot be touching the storm cloud yet. At that point the parachute should still be inactive, the sequence should still be on child 1, Result should be null, and there should be no "rain(Clone)". Rain sits in Prefabs, so a clone appears only when something instantiates it. Today nothing checks that the nor cloud does not itself trigger the storm behaviour.

Second, the win should stand. The old test stops the moment Result becomes 1. After the parachute the aiurel keeps drifting down, and if FlyUp kept checking for a fall past the trampoline it could overwrite a win with a loss. TheWinStandsWhileTimeRunsOn opens the parachute, runs 4.6 seconds and expects 1, then runs 3 more seconds and expects 1 again. Whether the harness still steps frames after a result is something GameTest probably allows, since Run and RunToEnd are used freely. If it does not, the second check simply sees the same value.

Third, the loss should spawn no rain. The loss test already asserts the parachute stays closed. Adding Assert.Null(GameObject.Find("rain(Clone)")) at its end pins the other half of the storm reaction. There is one edge to check. That test holds left for 0.8 seconds and ends near x -4, which is inside the storm box's x range. It therefore relies on the bounce never reaching y 6. The existing check that the first peak stays below 3.5 makes that very likely, and the parachute check already makes the same assumption. So the new assert stays consistent with what the test believes.

Here is how failures read. Suppose the camera offset drifted to 4.2. Today the single test reports a failure on the camera line and nothing after it runs. With the split, only ANorCloudPushesItUpAndTheCameraAndBarFollow fails, while the parachute, rain, timing and win-stands facts still pass and show that the later stages are fine. Or suppose the win arrived at 4.7 seconds. Today that surfaces as Assert.Equal(1, Result) failing in a test whose name mentions nor clouds. Afterwards it surfaces in a test whose name states the 4.4 to 4.6 window.

The header comment describes "the first test" and "the second", and that would become false. I will rewrite it to describe the shared steps and the list of facts, and mention that the loss spawns no rain. The inline comment about the camera and the 4.4-second comment move with their checks unchanged. Climb gets a short summary in the same /// style as Cloud and Hold.

Nothing outside the test class changes. The old fact name is only a test name, with nothing depending on it. No new imports are needed: GameObject.Find, KeyCode, Assert and the GameTest members are already used in the file.

@@ -1,10 +1,12 @@
 /*
  * Builds a FlyUp scene: an aiurel with a two-child sequence, a kinematic body, a polygon collider
  * and CloudHit, a nor cloud and a storm cloud as triggers, and a trampoline with an Animator and
- * Trambulin, then drives it with arrow keys and time. The first test fires the trampoline by
- * calling nextStep directly, steers right into the nor cloud and then left into the storm cloud,
- * and expects the parachute and a win between 4.4 and 4.6 seconds later. The second lets the
- * trampoline bounce it, then moves aside so it falls past and loses.
+ * Trambulin, then drives it with arrow keys and time. Shared steps fire the trampoline by calling
+ * nextStep directly, steer right into the nor cloud and then left into the storm cloud; separate
+ * tests check the launch, the climb with the camera and bar following, that the nor cloud alone
+ * ends nothing, the parachute and rain, a win between 4.4 and 4.6 seconds after the parachute and
+ * that the win stands. The last lets the trampoline bounce it, then moves aside so it falls past
+ * and loses without rain.
  */
 using EduUtils.Visual;
 using UnityEngine;
@@ -66,29 +68,86 @@
         KeyUp(key);
     }
 
-    [Fact]
-    public void ANorCloudPushesItUpAndAnotherCloudOpensTheParachuteAndWins()
+    void Fire()
     {
         Run(0.16f);
         trampoline.nextStep();
-        Assert.False(body.isKinematic);
-        Assert.Equal(1u, aiurel.GetComponent<ObjectSequence>().CurrentChildIndex);
+    }
+
+    /// <summary>
+    /// Fires the trampoline, steers right into the nor cloud until the aiurel is above 4 and lets
+    /// the trampoline idle.
+    /// </summary>
+    void Climb()
+    {
+        Fire();
         Hold(KeyCode.RightArrow, 0.3f);
         Assert.True(RunUntil(() => aiurel.position.y > 4, 3));
         trampoline.idle();
+    }
+
+    void OpenParachute()
+    {
+        Climb();
+        KeyDown(KeyCode.LeftArrow);
+        Assert.True(RunUntil(() => game.parachute.activeSelf, 2));
+        KeyUp(KeyCode.LeftArrow);
+    }
+
+    [Fact]
+    public void FiringTheTrampolineLaunchesItAndSwitchesTheSequence()
+    {
+        Fire();
+        Assert.False(body.isKinematic);
+        Assert.Equal(1u, aiurel.GetComponent<ObjectSequence>().CurrentChildIndex);
+    }
+
+    [Fact]
+    public void ANorCloudPushesItUpAndTheCameraAndBarFollow()
+    {
+        Climb();
         // The camera ends up 4.11 above the aiurel.
         Assert.Equal(aiurel.position.y + 4.11f, Cam.transform.position.y, 3);
         Assert.True(game.bar.localPosition.y > -3.9f);
-        KeyDown(KeyCode.LeftArrow);
-        Assert.True(RunUntil(() => game.parachute.activeSelf, 2));
-        KeyUp(KeyCode.LeftArrow);
+    }
+
+    [Fact]
+    public void ANorCloudAloneNeitherOpensTheParachuteNorEndsTheGame()
+    {
+        Climb();
+        Assert.Equal(1u, aiurel.GetComponent<ObjectSequence>().CurrentChildIndex);
+        Assert.False(game.parachute.activeSelf);
+        Assert.Null(GameObject.Find("rain(Clone)"));
+        Assert.Null(Result);
+    }
+
+    [Fact]
+    public void AStormCloudOpensTheParachuteAndStartsTheRain()
+    {
+        OpenParachute();
         Assert.Equal(0u, aiurel.GetComponent<ObjectSequence>().CurrentChildIndex);
         Assert.False(aiurel.GetComponent<PolygonCollider2D>().enabled);
         Assert.Equal(clouds[1].transform.position, GameObject.Find("rain(Clone)").transform.position);
+    }
+
+    [Fact]
+    public void TheParachuteWinsBetween4Point4And4Point6SecondsLater()
+    {
+        OpenParachute();
         // 4.4 seconds in there is no result; 0.2 seconds more brings the win.
         Run(4.4f);
         Assert.Null(Result);
         Run(0.2f);
+        Assert.Equal(1, Result);
+    }
+
+    [Fact]
+    public void TheWinStandsWhileTimeRunsOn()
+    {
+        OpenParachute();
+        Run(4.6f);
+        Assert.Equal(1, Result);
+        Run(3);
         Assert.Equal(1, Result);
     }
 
@@ -105,5 +164,6 @@
         Assert.True(RunToEnd(4));
         Assert.Equal(0, Result);
         Assert.False(game.parachute.activeSelf);
+        Assert.Null(GameObject.Find("rain(Clone)"));
     }
 }
